DeviceStatusTriNirsd only says yes or no through DeviceReady. When it is false, a caller has to re-test up to nine separate flags to find out why, and that copy of the rule can drift from the real one. A status object that has never been given a word also looks the same as one whose word was zero.

The status should tell callers every condition currently blocking readiness, all at once, and say distinctly when no status word has arrived yet. DeviceReady must keep giving exactly the answers it gives today, and the existing flags must stay as they are.

DeviceReady is a single expression that joins nine conditions with logical and. Two flags must be set, SystemTimeSet and TECTempOK, and seven must be clear: CoolDownActive, TECControllerWorkaround, BatteryEmptyError, Selftestfailed, PowerSaveMode, EnvironmentTemperatureFail and EnvironmentHumidityFail. The result is one bool, so whichever condition fails, the caller receives the same false. The knowledge of which flags matter, and in which polarity, exists only inside that expression.

That is awkward for the device code, which passes DeviceReady on as DeviceIsReady and separately tests TECTempOK and CoolDownActive when it handles a status. Anyone who wants to explain a false answer has to repeat the nine tests, including the two inverted ones. If a tenth condition is ever added to the rule, such a copy goes on compiling and simply gives an incomplete explanation.

There is a second ambiguity. The header comment says that until a word is assigned every flag is false, so DeviceReady is false. A word of zero leaves the flags in the same state. RawStatusCalibration stores the value and recomputes the flags, but nothing remembers that an assignment took place. A device that has reported an unset clock and a TEC temperature that is not OK therefore cannot be told apart from a status object nobody has filled in.

I want the class to report the blocking conditions as a set, because several can hold together and picking only the first would hide the rest. A flags enum nested in the class suits that: ReadyBlocker has one member per condition in the present rule, plus None and StatusNotReceived. A property, ReadyBlockers, builds the combination. Nesting the type keeps it beside the rule it describes and avoids taking another name in the shared namespace.

DeviceReady then becomes a comparison of ReadyBlockers with None. I prefer this to leaving the old expression in place and adding a parallel list, since two statements of the same rule are precisely what I am trying to get rid of. With one derived from the other, a false DeviceReady always comes with at least one reason, and a true one never comes with any.

The obvious alternative is to mask the raw word directly and let the enum values be the word's own bit positions. I decide against it. SystemTimeSet and TECTempOK block when they are clear, so those two bits would have to be inverted and would then mean the opposite of what they mean in the word. BatteryEmptyError also lives on the base class, as the comment in the setter notes, and the present rule reads the property, not the bit. Reading the same properties keeps the meaning identical, and the enum's comment says that its values are not positions in the status word.

For the missing word I add a bool field that the setter turns on right after storing the value. Comparing the stored word with zero would not do, because zero is a legitimate value to assign. While the field is off, ReadyBlockers returns StatusNotReceived alone: listing an unset clock and a bad TEC temperature as well would present default values as things the device has said. Assigning zero explicitly does count as receiving a word.

Some values make the difference concrete. With 0x00000009, bits 0 and 3 are set, and DeviceReady is true today; under the new rule ReadyBlockers is None and DeviceReady is still true. With 0x00000008 only bit 3 is set, so DeviceReady is false today with no explanation; afterwards it is still false and ReadyBlockers is TECTemperatureNotOK. With 0x00000000 it is false both ways, and the blockers are SystemTimeNotSet and TECTemperatureNotOK together. A fresh object is also false both ways, but now reports only StatusNotReceived.

The early return cannot change DeviceReady. Before any word is assigned, SystemTimeSet is false, so the old expression is already false, and the new comparison is false because StatusNotReceived is not None. After an assignment, each of the nine terms contributes a blocker exactly when the matching term of the old expression would have failed. Callers of DeviceReady need no change. The one thing still to check is whether anything enumerates the public properties of a status for display or storage, since it would probably pick up the additional property.

Tests should pin the four cases above, then start from 0x00000009 and set each blocking bit in turn, expecting exactly one blocker and a false DeviceReady every time. One word with two blocking bits should yield both members, which guards against a later rewrite that stops at the first. Assigning 0x00000009 after a blocking word should bring the set back to None, showing that nothing lingers. The header comment also needs to describe the state before the first word, as it currently mentions only DeviceReady there.

@@ -2,8 +2,8 @@
  * Decodes a 32-bit calibration status word from the device into named flags and derives
  * DeviceReady from them. Assigning RawStatusCalibration is the only way the private-set flags
  * change: bits 0 to 27 map one to one onto flags, bits 28 and 29 form TECPercision, and bits 30
- * and 31 go into reserved fields. Until a word is assigned every flag is false, so DeviceReady is
- * false.
+ * and 31 go into reserved fields. Until a word is assigned every flag is false, DeviceReady is
+ * false and ReadyBlockers holds only StatusNotReceived.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +13,27 @@
 {
   public class DeviceStatusTriNirsd : DeviceStatus
   {
+    /// <summary>
+    /// Conditions that keep DeviceReady false; several can hold at once. The values are not bit
+    /// positions of the status word.
+    /// </summary>
+    [Flags]
+    public enum ReadyBlocker
+    {
+      None = 0,
+      // No status word has been assigned yet, so nothing is known about the other conditions.
+      StatusNotReceived = 1 << 0,
+      SystemTimeNotSet = 1 << 1,
+      CoolDownActive = 1 << 2,
+      TECControllerWorkaround = 1 << 3,
+      TECTemperatureNotOK = 1 << 4,
+      BatteryEmpty = 1 << 5,
+      SelftestFailed = 1 << 6,
+      PowerSaveMode = 1 << 7,
+      EnvironmentTemperatureFail = 1 << 8,
+      EnvironmentHumidityFail = 1 << 9
+    }
+
     public bool AckModeOn { get; private set; }
 
     public bool ButtonEnabled { get; private set; }
@@ -72,7 +93,34 @@
     /// empty battery, self-test failure, power save or environment failure. For a word with only
     /// bits 0 and 3 set, this is true.
     /// </summary>
-    public override bool DeviceReady => SystemTimeSet && !CoolDownActive && !TECControllerWorkaround && TECTempOK && !BatteryEmptyError && !Selftestfailed && !PowerSaveMode && !EnvironmentTemperatureFail && !EnvironmentHumidityFail;
+    public override bool DeviceReady => ReadyBlockers == ReadyBlocker.None;
+
+    /// <summary>
+    /// All conditions that currently keep the device from being ready, or None when it is ready.
+    /// Before the first status word only StatusNotReceived is reported, because the flags then hold
+    /// defaults and not device data. For the word 0 this is SystemTimeNotSet and
+    /// TECTemperatureNotOK.
+    /// </summary>
+    public ReadyBlocker ReadyBlockers
+    {
+      get
+      {
+	if (!_statusReceived)
+	{
+	  return ReadyBlocker.StatusNotReceived;
+	}
+
+	return (SystemTimeSet ? ReadyBlocker.None : ReadyBlocker.SystemTimeNotSet)
+	  | (CoolDownActive ? ReadyBlocker.CoolDownActive : ReadyBlocker.None)
+	  | (TECControllerWorkaround ? ReadyBlocker.TECControllerWorkaround : ReadyBlocker.None)
+	  | (TECTempOK ? ReadyBlocker.None : ReadyBlocker.TECTemperatureNotOK)
+	  | (BatteryEmptyError ? ReadyBlocker.BatteryEmpty : ReadyBlocker.None)
+	  | (Selftestfailed ? ReadyBlocker.SelftestFailed : ReadyBlocker.None)
+	  | (PowerSaveMode ? ReadyBlocker.PowerSaveMode : ReadyBlocker.None)
+	  | (EnvironmentTemperatureFail ? ReadyBlocker.EnvironmentTemperatureFail : ReadyBlocker.None)
+	  | (EnvironmentHumidityFail ? ReadyBlocker.EnvironmentHumidityFail : ReadyBlocker.None);
+      }
+    }
 
     public uint RawStatusCalibration
     {
@@ -84,6 +132,7 @@
 	// replaces all earlier flag values, including BatteryEmptyError and CalibrationIsSuccessful on
 	// the base class.
 	_statusCalibration = value;
+	_statusReceived = true;
 	this.TECTempOK = CheckBitLow(_statusCalibration, 0);
 	this.TECError = CheckBitLow(_statusCalibration, 1);
 	this.MeasurementOngoing = CheckBitLow(_statusCalibration, 2);
@@ -147,6 +196,8 @@
     }
 
     private uint _statusCalibration = 0U;
+    // Separate from the word itself, because 0 is a valid word to receive.
+    private bool _statusReceived = false;
     private uint _tECPercision = 0U;
     private bool _reserved1;
     private bool _reserved2;
